The screen fade and the music fade in the level manager are unreliable. If the next scene is requested while the opening fade-in is still running, both fades push the overlay and the volume in opposite directions at once. A trigger that fires twice starts the fade-out twice. The fades stop at whatever the last small step reached, not at fully clear or fully black. A rejected duplicate manager that shares the overlay turns it black again. Only one fade should run at a time, a fade should always end exactly at its target, and a duplicate should leave the overlay alone.

Start makes the overlay black and the volume zero, then starts FadeIn. FadeIn removes 0.01 alpha and adds 0.01 volume per step for as long as alpha is above zero. NextScene starts NextSceneTransition, which adds 0.005 alpha and takes 0.005 off the volume per step until alpha reaches 1. It then waits two seconds and loads the next build index. Nothing tracks whether either coroutine is running, so they can overlap freely.

The first problem is overlap with the fade-in. Suppose the player reaches the exit trigger while the overlay is at alpha 0.5 and the volume at 0.5. Both coroutines then step every 0.01 seconds. The net change is -0.005 alpha and +0.005 volume per step, so the screen keeps clearing and the music keeps rising even though the level is ending. Only when FadeIn finds alpha at or below zero does the fade-out have the overlay to itself, and it then needs the full 200 steps from clear. The fix is to remember the running fade and stop it when the fade-out starts. From alpha 0.5 the fade-out then takes 100 steps and brings the volume from 0.5 to 0, which is the fade the player expects.

The second problem is repeat requests. TriggerScript calls NextScene, and a trigger can fire more than once. Each call starts a new NextSceneTransition, so the darkening runs at two or three times the intended speed, and each copy later calls LoadScene. I want a flag so that only the first request starts a fade-out. I considered leaving the guard to the trigger, but the manager owns the transition and every caller benefits if the rule lives here.

The third problem is the end values. Both loops stop on a comparison against a float that is built by repeated small steps. After a hundred subtractions of 0.01 from 1, alpha can land a hair above zero, and one more step takes it to about -0.01. It can also land a hair below. The volume likewise ends near, not at, its target. A negative alpha also makes the next fade-out start below zero, so it takes extra steps. I keep the stepping as it is and set the exact target once the loop ends: alpha 0 and volume 1 after the fade-in, alpha 1 and volume 0 before the two-second hold. The comments that promise "roughly full" and a fixed 200 steps become wrong, so I reword them.

The fourth problem is the duplicate path in Start. It logs the error and calls Destroy, but then carries on. It sets the overlay to black and starts its own FadeIn. A duplicate can be given the live manager's transitionImg, as the level tests do when they build a second manager. In that case the duplicate blackens the shared overlay, runs one FadeIn step to 0.99 before its first yield, and is destroyed at the end of the frame. If the live manager's fade-in had already finished, the screen stays at 0.99 alpha. Returning right after Destroy prevents this, and disabling the component keeps its Update from running during the frame it still exists. Update would otherwise touch the player and the narration state.

I store the fade as a Coroutine handle rather than calling StopAllCoroutines. That way nothing else the manager might start later gets cancelled by accident. FadeIn clears the handle when it finishes, so a later NextScene does not try to stop a coroutine that has already ended. The fade-out never clears the flag, because the scene load that follows recreates the manager anyway.

Callers see no change in names or signatures. instance, transitionImg, the AudioSource and narrationTexts behave as before. After a completed fade-in the volume is exactly 1, which is what the level tests assert. Tests should pin down four things. Calling NextScene twice should take as long to reach black as calling it once. Calling NextScene halfway through the fade-in should never make the overlay clearer afterwards. Alpha should be exactly 0 after the fade-in and exactly 1 before the load. A second manager that shares the overlay should leave its alpha unchanged.

@@ -48,6 +48,10 @@
         else {
             Debug.LogError("Multiple instances created, while it should be a single one only", this);
             Destroy(this.gameObject);
+            // The duplicate may share the overlay of the live manager, so it must not reset it to
+            // black or start a second fade on it during the frame it still exists.
+            this.enabled = false;
+            return;
         }
 
         this.playerIsDead = false;
@@ -56,7 +60,7 @@
         // The overlay and volume start at black and silent so that FadeIn can raise them together.
         this.audio.volume = 0;
         this.transitionImg.color = Color.black;
-        StartCoroutine(FadeIn());
+        this.fade = StartCoroutine(FadeIn());
     }
 
     void Update() {
@@ -94,17 +98,32 @@
     }
 
     public void NextScene() {
-        StartCoroutine(NextSceneTransition());
+        // A trigger may ask more than once; only the first request starts the fade out.
+        if (loadingNextScene) {
+            return;
+        }
+        loadingNextScene = true;
+        // A fade in that is still running would pull the overlay and the volume the other way.
+        if (fade != null) {
+            StopCoroutine(fade);
+        }
+        fade = StartCoroutine(NextSceneTransition());
     }
 
     IEnumerator NextSceneTransition() {
-        // Each step adds 0.005 alpha and waits 0.01 seconds, so reaching full black takes 200
-        // steps, at least two seconds. Volume drops by the same amount per step.
+        // Each step adds 0.005 alpha and waits 0.01 seconds, so reaching full black from a clear
+        // overlay takes 200 steps, at least two seconds. Volume drops by the same amount per step.
         while(transitionImg.color.a < 1) { 
             this.audio.volume -= 0.005f;
             transitionImg.color += new Color(0, 0, 0, 0.005f);
             yield return new WaitForSeconds(0.01f);
         }
+
+        // The steps can overshoot or fall short by a little, so end exactly at black and silence.
+        Color color = transitionImg.color;
+        color.a = 1;
+        transitionImg.color = color;
+        this.audio.volume = 0;
 
         yield return new WaitForSeconds(2f);
         // Loads the next scene by build index after a two-second hold on black.
@@ -114,13 +133,24 @@
 
     IEnumerator FadeIn() {
         // Each step adds 0.01 to the volume and removes 0.01 alpha, so about 100 steps bring the
-        // volume to roughly full.
+        // overlay to clear and the volume to full.
         while (transitionImg.color.a > 0) {
             this.audio.volume += 0.01f;
             transitionImg.color -= new Color(0, 0, 0, 0.01f);
             yield return new WaitForSeconds(0.01f);
         }
+
+        // The steps can leave alpha slightly off zero, so end exactly at clear and full volume.
+        Color color = transitionImg.color;
+        color.a = 0;
+        transitionImg.color = color;
+        this.audio.volume = 1;
+        fade = null;
     }
+
+    // The fade that currently drives the overlay and the music, if any.
+    Coroutine fade;
+    bool loadingNextScene;
 
     private void OnDrawGizmos() {
         Gizmos.color = Color.red;
